Moving a part out of the kitchen can lose it. If the player lifts a part with the move command and then picks a new part from the parts list, starts the simulation, or otherwise stops the placement, the lifted part is destroyed. Its cost is gone from the kitchen and it never comes back. Pressing Back during a move is meant to undo the move, but it puts the part down wherever the cursor is. Any interruption or cancel of a move should return the part to the spot and facing it had before the move. The builder should also stop treating later placements as moves once a move is over.

When MovePart lifts a part, it takes the part out of the kitchen with kitchen.RemovePart and calls NotifyLevelManager, so the reported cost drops at once. It then sets movingPart and rotationOverride and holds the part as partBeingPlaced. From then on, the only thing that treats a move differently from a fresh placement is the Back check near the top of the input handling in LateUpdate, which calls CancelPartMovement. Every other way out of the placement treats the lifted part like a new part, and a new part can simply be thrown away.

That happens in several places. AddPart destroys whatever is in hand before it takes the new instance. CreatePart also sets movingPart to false before it calls AddPart, so AddPart could not tell that the part it destroys came out of the kitchen, even if it checked. StopPlacingPart, which LateUpdate calls as soon as kitchen.IsSimRunning() is true, announces the removal and destroys the object. So a player who lifts a counter and then clicks another part in the list, or starts the run, loses that counter for good. Because the cost was taken off at lift time, the kitchen now reports less than it held before, and the level is marked dirty with the part missing.

The Back path is no better. CancelPartMovement calls OnMoveCancelled, restores the controller's selected tile, and calls PlacePart. But that frame's LateUpdate has already moved partBeingPlaced to the selected tile before the Back check runs. PlacePart adds the part at its current transform, which is wherever the cursor had it. Restoring the tile cursor afterwards does not move the part. Nothing in these lines returns the part to where it stood. Whatever rotation the player gave it during the move also stays.

There is a second, quieter flaw. movingPart is only reset in CreatePart, so after a successful move it stays true. The PlacePart(KitchenPart, bool) overload checks !movingPart before playing the placed sound. So after any completed move, placements through that overload stay silent until the player creates a part from the list. IsPartBeingPlaced and IsPartBeingMoved are protected only because partBeingPlacedBool goes false at the end of the move. If anything hands the builder a part through AddPart directly, it would wrongly count as a move.

The fix needs the builder to remember where the move started. MovePart will store the part's transform position and GetRotationAsCardinalPoint() before OnMoveStarted runs and before the part leaves the kitchen. The position was already snapped when the part was first placed, so storing the raw transform position is enough. A single private helper will use that record. It calls OnMoveCancelled, restores the position and, with SetRotation and the stored point, the rotation, runs CalculateTiles so the footprint matches the spot, and asks kitchen.AddPart to take the part. On success, it does what a successful non-multi PlacePart does: NotifyPartMoved, DisableIndicators, clearing the part in hand, closing the expandable buttons, NotifyLevelManager and fading the variants hint. It also clears movingPart. It returns whether it managed this.

I considered reusing PlacePart after resetting the transform, which is roughly what CancelPartMovement does today. But PlacePart plays the can't-place sound on failure and leaves the part in hand. That is right for Back and wrong for an interruption, which cannot leave anything in hand. A helper that returns a bool lets each caller pick its own fallback. CancelPartMovement plays partCantBePlaced and keeps the part in hand, as the old comment describes. AddPart and StopPlacingPart fall through to their old destroy paths. In practice the origin should always be free, since nothing else goes into the kitchen through the part in hand while it is lifted. The fallback only keeps the code from leaving a half-placed object if the kitchen refuses.

AddPart gets the return step in front of its destroy branch. The destroy branch now also clears movingPart, so a moved part that could not go back does not leave the flag set for the next part. CreatePart has to stop clearing movingPart before AddPart, or the return would never be attempted. It clears the flag after AddPart instead, which keeps its promise that anything it creates is a fresh placement. StopPlacingPart tries the return first and leaves early on success. Otherwise it announces, destroys and now clears movingPart as well. PlacePart clears movingPart after the sound check on success. The multi-place branch only runs when the part is not being moved, so at that point the flag is false either way.

Take an example. A part stands at (3,0,5) facing East. The player lifts it, and the cursor drifts to tile (8,0,2). The player then clicks a different part in the list. Today CreatePart clears movingPart, and AddPart destroys the lifted part, whose cost has already been subtracted. With the change, AddPart sees movingPart and returns the part to (3,0,5) facing East, adding its cost back through NotifyLevelManager. Then the new part goes into hand as a fresh placement. If the player presses Back on (8,0,2) instead, the part returns to (3,0,5) facing East rather than being placed at (8,0,2).

A second example covers the sound. The player moves a part and confirms it, then something calls PlacePart(part) with sounds on. Today movingPart is still true and no placed sound plays. With the change the flag was cleared when the move ended, so the sound plays as it would for any other placement.

A variant switch during a move stays as it is. It clears partBeingPlacedBool before calling AddPart, so the return step does not fire. movingPart and the stored origin survive, so a later Back or interruption puts the new variant at the original spot with the original facing. That seems the most sensible reading of a move that changed variant partway. I do not want to redesign variant switching here.

For the simulation case, the LateUpdate comment must now say that starting the run puts a moved part back rather than discarding it. It still has to be checked that kitchen.AddPart accepts parts while IsSimRunning is already true. If it does not, the fallback destroys the part, which is today's behaviour and no worse. The comments on movingPart, on AddPart, in CancelPartMovement and in PlacePart's sound block claim that only CreatePart resets the flag, that a part in hand is always destroyed, and that PlacePart handles the cancel. Each needs correcting, and I will add a short note on the new stored fields.

Ingredients are not restored: MovePart already calls DestroyAllIngredients, so a returned part comes back empty, just as a confirmed move does. The order inside CancelPartMovement shifts slightly. RestoreSelectedTile now runs before OnMoveCancelled, because the helper calls OnMoveCancelled itself. Both calls should still land before the part is released.

Tests should cover four cases: lift then create another part, lift then start the sim, and lift then Back with the cursor elsewhere. In each, the part should stand at its start tile with its start rotation, and GetTotalKitchenCost should equal its value before the lift. IsPartBeingMoved should be false afterwards. A fourth test should check that the placed sound plays for a PlacePart(part) call made after a finished move.

@@ -49,10 +49,17 @@
 
     /// <summary>
     /// True when the part in hand was lifted out of the kitchen by MovePart; it disables
-    /// multi-placement and the placed sound and lets Back put the part down again. Within this
-    /// class only CreatePart sets it back to false.
+    /// multi-placement and the placed sound and lets Back put the part down again. It is cleared
+    /// whenever the move ends, whether the part is placed, returned to its origin or discarded.
     /// </summary>
     bool movingPart;
+
+    /// <summary>
+    /// Where and how the part in hand stood when MovePart lifted it, so an interrupted or
+    /// cancelled move can put it back.
+    /// </summary>
+    Vector3 moveStartPosition;
+    CardinalPoint moveStartRotation;
 
     public bool smartRotationEnabled = true;
     /// <summary>
@@ -124,19 +131,28 @@
             controllerInterface.SetControlFocus(ControllerInterface.ControlFocus.GameWorld);
         }
 
+        // AddPart returns a part that is being moved to its origin, so the move flag is only
+        // cleared once the new part is in hand.
+        AddPart(newPartInstance);
         movingPart = false;
-        AddPart(newPartInstance);
     }
 
     public void AddPart(KitchenPart newPartInstance)
     {
-        // A part already in hand is destroyed outright before the new one takes its place.
+        // A part lifted out of the kitchen goes back to where the move started; any other part
+        // already in hand, or a moved part whose spot can't take it back, is destroyed outright
+        // before the new one takes its place.
         if (partBeingPlacedBool)
         {
-            //if there was already a part being placed, remove it.
-            Destroy(partBeingPlaced.gameObject);
-            SetPartBeingPlaced(null);
-            partVariantsInfo.FadeOut();
+            bool returnedToOrigin = movingPart && ReturnMovedPartToOrigin();
+            if (!returnedToOrigin)
+            {
+                //if there was already a part being placed, remove it.
+                Destroy(partBeingPlaced.gameObject);
+                SetPartBeingPlaced(null);
+                movingPart = false;
+                partVariantsInfo.FadeOut();
+            }
         }
         SetPartBeingPlaced(newPartInstance);
         partBeingPlacedBool = true;
@@ -149,6 +165,13 @@
         //deletes the machine being placed
         if (partBeingPlacedBool)
         {
+            // A part lifted out of the kitchen by MovePart is put back where it stood instead of
+            // being thrown away; it is destroyed below only if that spot can't take it back.
+            if (movingPart && ReturnMovedPartToOrigin())
+            {
+                return;
+            }
+
             // The removal is announced before the object is destroyed, so the part and all kitchen
             // parts can react while it still exists. Nothing happens when no part is in hand.
             NotifyPartRemoved(partBeingPlaced);
@@ -157,6 +180,7 @@
             Destroy(partBeingPlaced.gameObject);
             SetPartBeingPlaced(null);
             partBeingPlacedBool = false;
+            movingPart = false;
             partVariantsInfo.FadeOut();
         }
     }
@@ -190,7 +214,8 @@
 
         if (partBeingPlacedBool)
         {
-            // Starting the simulation discards the part in hand.
+            // Starting the simulation discards the part in hand, or puts a moved part back where
+            // it was lifted from.
             if(kitchen.IsSimRunning())
             {
                 StopPlacingPart();
@@ -394,6 +419,10 @@
             if(ControllerInterface.GetInstance().IsUsingController())
                 TileCursor.GetInstance().CacheSelectedTile();
 
+            // Remember where the part stood so an interrupted or cancelled move can put it back.
+            moveStartPosition = part.ourTransform.position;
+            moveStartRotation = part.GetRotationAsCardinalPoint();
+
             part.OnMoveStarted();
             SetPartBeingPlaced(part);
             part.DestroyAllIngredients();
@@ -442,11 +471,14 @@
             NotifyLevelManager();
             partVariantsInfo.FadeOut();
 
-            // Moves, including cancelled moves, play no placed sound.
+            // Moves play no placed sound.
             if (playSounds && !movingPart)
             {
                 GUISounds.GetInstance().PlayPartPlacedSound(partName);
             }
+
+            // A placed move is finished, so anything taken in hand afterwards is a fresh placement.
+            movingPart = false;
         }
         else if (playSounds)
         {
@@ -708,12 +740,43 @@
     public void CancelPartMovement()
     {
         GUISounds.GetInstance().PlaySound( GUISounds.GetInstance().stopPlacingMachine );
-        // The part is told of the cancel before PlacePart tries to add it back. If that fails it
-        // stays in hand with the can't-place sound.
-        partBeingPlaced.OnMoveCancelled();
+        // The part is put back at the position and rotation it had when MovePart lifted it. If
+        // that spot can't take it, it stays in hand with the can't-place sound.
         if(ControllerInterface.GetInstance().IsUsingController())
             TileCursor.GetInstance().RestoreSelectedTile();
-        PlacePart();
+        if (!ReturnMovedPartToOrigin())
+        {
+            GUISounds.GetInstance().PlaySound(GUISounds.GetInstance().partCantBePlaced);
+        }
+    }
+
+    /// <summary>
+    /// Tells the part in hand its move was cancelled, puts it back at the position and rotation
+    /// it had when MovePart lifted it, and ends the move. Returns false, leaving the part in hand,
+    /// if the kitchen won't take it there.
+    /// </summary>
+    bool ReturnMovedPartToOrigin()
+    {
+        KitchenPart part = partBeingPlaced;
+        part.OnMoveCancelled();
+        part.ourTransform.position = moveStartPosition;
+        part.SetRotation(moveStartRotation);
+        part.CalculateTiles();
+
+        if (!kitchen.AddPart(part))
+        {
+            return false;
+        }
+
+        NotifyPartMoved(part);
+        part.DisableIndicators();
+        SetPartBeingPlaced(null);
+        partBeingPlacedBool = false;
+        movingPart = false;
+        PartsList.CloseAllExpandableButtons();
+        NotifyLevelManager();
+        partVariantsInfo.FadeOut();
+        return true;
     }
 
     public bool IsPartBeingPlaced()
